A GST record carries its effect dates only as text, so code that needs to know whether the rate applies on a given day has to interpret that text itself. The record should answer this directly. The first and last days both count in full, a blank end date means still running, and a record without readable dates must not claim to apply. Existing members stay unchanged.

Effect_From and Effect_To are plain string properties that hand back whatever was put in them. GstHelper fills them by calling ToString on the reader's columns, so they hold text in the format of the machine that read the row, usually with a time part if the columns are dates. Nothing near these properties says what the pair means as a period. Anyone holding a record and a shipment date has to parse both values, decide whether the last day counts and decide what a blank end means. Two forms can easily settle those questions differently and so pick different tax rates.

I want the rule to sit beside the two values it interprets, as a method IsInEffect that takes a DateTime and returns a bool. Changing the properties to DateTime would be cleaner on paper, but GstHelper assigns strings to them and would stop compiling. A method also suits this better than a computed property: the answer depends on a date the caller supplies, and an extra property could turn up in serialized output if these records are ever sent that way. DateTime needs the System namespace, so I import it, and the header comment should mention that the record can now answer this question.

The comparison works on calendar days. Take Effect_From "2024-01-01", Effect_To "2024-03-31 00:00:00" and a shipment at 14:30 on 31 March 2024. Today the record offers only the two strings, and a caller who parses them and compares full timestamps finds the shipment later than the end and rejects the rate. With the time dropped on both sides the method returns true for that shipment and false for 1 April. With the same start and an empty Effect_To, 15 June 2024 gives true, because a database null becomes an empty string through ToString and I read that as a rate still running.

A missing or unreadable start gives false. Some records probably never have their dates filled, and saying yes for those would be a guess about tax. An end that has text but does not parse also gives false, since treating it as open would hide bad data behind a rate that never expires. Parsing uses the current culture, which matches how ToString writes the values on the same machine. If a record is ever passed between machines with different regional settings, day and month could be swapped, and that needs checking before the method is used there. It also has to be checked whether one rate's end can equal the next rate's start, because both would then apply on that day.

Tests should pin down the day before the start, the first day, a late hour on the last day and the day after it. They should also cover null and empty ends, a null start, and unparseable text in either position. The existing getters and setters keep their types and behaviour, so current callers are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Defines two plain data classes used by GstHelper. GstProvince is a record that each GstHelper
  * method fills only in part; Province is one row of the Province table.
+ * GstProvince can also tell whether its rate is in effect on a given day.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace eDAL
@@ -38,6 +40,33 @@
         public string Effect_To { get { return _Effect_To; } set { _Effect_To = value; } }
         public int Sync { get { return _Sync; } set { _Sync = value; } }
 
+        /// <summary>
+        /// Tells whether the rate applies on the given day. Effect_From and Effect_To are both
+        /// inclusive and compared by calendar day, so any time part is ignored. An empty Effect_To
+        /// means the rate is still running. A missing or unreadable Effect_From, or an Effect_To
+        /// that is not a date, gives false.
+        /// </summary>
+        public bool IsInEffect(DateTime date)
+        {
+            DateTime from;
+            DateTime to;
+
+            // The dates are read with the current culture, the same one ToString writes them in.
+            if (!DateTime.TryParse(_Effect_From, out from))
+            {
+                return false;
+            }
+            if (date.Date < from.Date)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(_Effect_To))
+            {
+                return true;
+            }
+            return DateTime.TryParse(_Effect_To, out to) && date.Date <= to.Date;
+        }
+
     }
     /// <summary>
     /// Every Province member is a string, including Province_Id, matching how GetAllProvince
